Every spawn position in the skirmish setup is a coordinate typed into the code: one for the player's car and one for each of the six enemy slots, repeated in every branch. Moving a spawn, or using the setup on a differently laid-out arena, means finding and editing those numbers by hand. Designers should be able to place spawn points in the scene and have the player and each enemy slot appear there. Any spawn left unassigned should keep exactly today's position, so existing scenes behave as before. Which cars are picked, and the values other scripts read, must not change.

Start spawns the player's car in a nine-way chain on CarSelect, and every branch calls Instantiate with the same literal, new Vector3 (-8.8f, -12.3f, -468.0f). The enemy loop then runs six slots. Each slot has three Instantiate calls, one per variant, and all three repeat that slot's own literal position: (554.0f, -28.0f, -197.0f) for slot 0, (-616f, -23f, -23f) for slot 1, (595f, -29f, -456f) for slot 2, (393f, -32f, 199f) for slot 3, (98f, -23f, 611f) for slot 4 and (139f, -29f, -456f) for slot 5. That makes 27 hard-coded positions covering seven distinct places. Nothing in the scene affects where a car appears.

This is a real gap for a component whose whole job is to lay out a match. Someone tuning the arena cannot drag a spawn marker; they have to edit a number in three places per slot, and any copy they miss produces a slot whose position depends on which variant was rolled. The repetition alone is an invitation to inconsistency.

I want two optional inspector fields. The first is a single Transform, playerSpawnPoint, for the player's car. The second is a Transform array, enemySpawnPoints, indexed by enemy slot number. When an entry is assigned, its position is used. When it is not, the current literal is used unchanged. That fallback is the point of the design: scenes that never assign anything keep spawning exactly where they do now.

For the player I compute one local position before the CarSelect chain: the spawn point's position if it is set, otherwise the existing literal. All nine Instantiate calls then use that local. The chain's odd indentation and its mapping from CarSelect to prefab and name stay as they are. Only the position argument changes, so id, the used flags and the instance names are set exactly as before.

For the enemies I add a small private helper, EnemySpawnPosition, which takes a slot index and the built-in position. It returns enemySpawnPoints[slot].position only when the array is not null, the index is inside its length and the entry is not null. Otherwise it returns the fallback. Each slot computes a local spawnPos once, before its do loop, and passes it to all three of its Instantiate calls. Each slot's literal then lives in one place instead of three, and all three variants of a slot are guaranteed to share a position. The local sits inside each `if (i == N)` block, so reusing the name spawnPos across slots does not clash.

I considered two alternatives. A single array of seven Transforms covering the player and all enemies would force the player into index 0 and shift every enemy index by one, which is easy to get wrong in the inspector. Replacing the literals with a Vector3 array field would still be numbers, just in the inspector; it would also lose the fallback, because a serialized Vector3 has no "unset" state. Transforms can be empty, and Unity's overloaded null comparison treats an unassigned reference as null, so the `!= null` checks express "not assigned" directly. I also thought about dropping the literals once points exist. Existing scenes have nothing assigned, so those literals must remain as the defaults.

I deliberately take only the position from a spawn point, not its rotation. Every Instantiate today uses transform.rotation, the rotation of the object carrying this script. Switching to the spawn point's rotation would silently turn cars in any scene where markers are placed without care for their facing. Keeping rotation out of scope keeps the change to the one thing it is about. Using the marker's rotation can be a separate option later.

There are several edge cases. A null array, which can happen when the component is added from code, takes the fallback for every slot. An array shorter than six, say two entries, covers slots 0 and 1, and slots 2 to 5 use their literals. A longer array simply has its extra entries ignored, because the loop only asks for indices 0 to 5. A hole in the array, such as an element left at None, falls back for that slot alone. The slot index is never negative, because it comes from the loop's fixed numbering, so I only check the upper bound.

Here is one example. Suppose nothing is assigned and the player picks CarSelect 8. Today Union Jack appears at (-8.8, -12.3, -468.0), and slot 3, if it rolls 0.9, places Kovek at (393, -32, 199). With the new fields empty, playerSpawnPoint is null and enemySpawnPoints is empty, so both positions come out identical, and id is still 8. Now suppose enemySpawnPoints has two entries: entry 0 left empty and entry 1 a marker at (10, -20, 30). Slot 0 still spawns at (554, -28, -197). Slot 1 spawns its medium car at (10, -20, 30) whichever variant it rolls. Slots 2 to 5 keep their literals.

Nothing about selection changes. The random draws, the 0.33 and 0.66 boundaries, the used flags, the hasChosen loops and the pic1 to pic6 values are untouched. The field pic1 that the in-game GUI reads and the id that the rankings code switches on are unaffected. EnemyArray is still built from the Enemy tag afterwards, and spawn positions do not influence that lookup.

Some comments have to change so they stay true. The file header says the player car spawns "at a fixed point", which will no longer hold whenever a point is assigned. The comment above the enemy loop says each slot is "at its own position", and it now needs to mention the matching spawn point entry. The new fields get summaries that state the fallback rule, so a designer reading the inspector tooltip knows an empty entry is safe.

For tests, the existing checks on SkirmishLoad.id should keep passing with no spawn points assigned, which confirms the fallback path leaves the player branch alone. New cases should pin down three things. First, with no points assigned, the player's car and each enemy slot land on the current literal coordinates. Second, with playerSpawnPoint set, the player car lands on that point's position while id and the instance name still match CarSelect. Third, with a partially filled enemySpawnPoints array, only the assigned slots move and the rest keep their literals. A case where the array is shorter than six entries is worth its own check, so that an out-of-range slot never throws.

@@ -1,7 +1,8 @@
 /*
  * Sets up a skirmish: it reads the car chosen in the menu, spawns that car for the player at a
- * fixed point, then fills six enemy spawn points with randomly chosen cars so that no car appears
- * twice. The menu camera object is read and then destroyed, so Start has to take its selection
+ * fixed point (or at an assigned spawn point), then fills six enemy spawn points with randomly
+ * chosen cars so that no car appears twice. The menu camera object is read and then destroyed,
+ * so Start has to take its selection
  * first. The player spawn and the enemy loop share a set of per-car used flags, and each enemy
  * slot keeps redrawing a random value until it lands on an unused car of its weight class.
  * Afterwards the objects tagged Enemy are collected, and Update keeps clearing the ranking flag.
@@ -89,6 +90,26 @@
 	public float minZ = -1000;
 	public float maxZ = 1000;
 
+	/// <summary>
+	/// Optional spawn point for the player's car; when empty the car appears at the built-in
+	/// position.
+	/// </summary>
+	public Transform playerSpawnPoint;
+
+	/// <summary>
+	/// Optional spawn points for the six enemy slots, indexed by slot number. A slot whose entry
+	/// is empty, or that lies past the end of the array, uses its built-in position.
+	/// </summary>
+	public Transform[] enemySpawnPoints;
+
+	// Returns where the given enemy slot spawns: the assigned spawn point if there is one,
+	// otherwise the built-in position passed in.
+	Vector3 EnemySpawnPosition (int slot, Vector3 fallback) {
+		if (enemySpawnPoints != null && slot < enemySpawnPoints.Length && enemySpawnPoints [slot] != null)
+			return enemySpawnPoints [slot].position;
+		return fallback;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -105,43 +126,45 @@
 
 		print ("skimish load");
 		print (CarSelect);
+		// The player's car uses the assigned spawn point if there is one, else the built-in position.
+		Vector3 playerPos = playerSpawnPoint != null ? playerSpawnPoint.position : new Vector3 (-8.8f, -12.3f, -468.0f);
 		// The mapping does not follow prefab order: for example, 1 spawns light3 as Banana, while
 		// 3 spawns light1 as Homeless Tom.
 		if (CarSelect == 1) {
-			Instantiate (light3, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Banana";
+			Instantiate (light3, playerPos, transform.rotation).name = "Banana";
 			isBananaUsed = true;
 				id = 1;
 			}else if(CarSelect == 2){		
 				id = 2;
-				Instantiate (light2, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Blue Bison";
+				Instantiate (light2, playerPos, transform.rotation).name = "Blue Bison";
 				isBisonUsed = true;
 			}else if (CarSelect == 3) {
 				id = 3;
-				Instantiate (light1, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Homeless Tom";
+				Instantiate (light1, playerPos, transform.rotation).name = "Homeless Tom";
 				isTomUsed = true;
 			} else if (CarSelect == 4) {
 				id = 4;
-				Instantiate (medium2, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Spectre";
+				Instantiate (medium2, playerPos, transform.rotation).name = "Spectre";
 				isSpectreUsed = true;
 			} else if (CarSelect == 5) {
 				id = 5;
-				Instantiate (medium3, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Croc";
+				Instantiate (medium3, playerPos, transform.rotation).name = "Croc";
 				isCrocUsed = true;
 			} else if (CarSelect == 6) {
 				id = 6;
-				Instantiate (medium1, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Kuru Teru";
+				Instantiate (medium1, playerPos, transform.rotation).name = "Kuru Teru";
 				isKuruUsed = true;
 			} else if (CarSelect == 7) {
 				id = 7;
-				Instantiate (heavy2, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Kovek";
+				Instantiate (heavy2, playerPos, transform.rotation).name = "Kovek";
 				isKovecUsed = true;
 			} else if (CarSelect == 8) {
 				id = 8;
-				Instantiate (heavy1, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "Union Jack";
+				Instantiate (heavy1, playerPos, transform.rotation).name = "Union Jack";
 				isJackUsed = true;
 			} else if (CarSelect == 9) {
 				id = 9;
-				Instantiate (heavy3, new Vector3 (-8.8f, -12.3f, -468.0f), transform.rotation).name = "BOB";
+				Instantiate (heavy3, playerPos, transform.rotation).name = "BOB";
 				isBobUsed = true;
 			}
 
@@ -161,29 +184,31 @@
 
 		rand_index = Random.value;
 		// Slots 0 and 4 draw light cars, 1 and 5 medium cars, and 2 and 3 heavy cars, each at its
-		// own position. A value below 0.33 picks variant 1, above 0.66 variant 2, and between them
+		// own built-in position, or at the matching entry of enemySpawnPoints when one is assigned.
+		// A value below 0.33 picks variant 1, above 0.66 variant 2, and between them
 		// variant 3; a value of exactly 0.33 or 0.66 matches nothing and is redrawn. Example: with
 		// rand_index 0.5 and Banana already the player's car, slot 0 redraws; a new value of 0.8
 		// picks Blue Bison and sets pic1 = 2.
 		for (int i = 0; i < 6; i++) {
 			print ("random num: " + rand_index);
 			if (i == 0) { //enemylight1
+				Vector3 spawnPos = EnemySpawnPosition (0, new Vector3 (554.0f, -28.0f, -197.0f));
 				// Each class has three cars, and at most the player plus two slots can take from
 				// one class, so a free car always remains when a slot runs and the loop ends once
 				// a draw lands on it.
 				do {
 					if (rand_index < 0.33f && !isTomUsed) {
-						Instantiate (enemylight1, new Vector3 (554.0f, -28.0f, -197.0f), transform.rotation);
+						Instantiate (enemylight1, spawnPos, transform.rotation);
 						pic1 = 1;
 						isTomUsed = true;
 						hasChosen1 = true;
 					} else if (rand_index > 0.66f && !isBisonUsed) {
-						Instantiate (enemylight2, new Vector3 (554.0f, -28.0f, -197.0f), transform.rotation);
+						Instantiate (enemylight2, spawnPos, transform.rotation);
 						pic1 = 2;
 						isBisonUsed = true;
 						hasChosen1 = true;
 					} else if (rand_index > 0.33f && rand_index < 0.66f && !isBananaUsed) {
-						Instantiate (enemylight3, new Vector3 (554.0f, -28.0f, -197.0f), transform.rotation);
+						Instantiate (enemylight3, spawnPos, transform.rotation);
 						pic1 = 3;
 						isBananaUsed = true;
 						hasChosen1 = true;
@@ -192,19 +217,20 @@
 					}
 				} while (!hasChosen1);
 			} else if (i == 1) { //enemymedium1
+				Vector3 spawnPos = EnemySpawnPosition (1, new Vector3 (-616f, -23f, -23f));
 				do {
 					if (rand_index < 0.33f && !isKuruUsed) {
-						Instantiate (enemymedium1, new Vector3 (-616f, -23f, -23f), transform.rotation);
+						Instantiate (enemymedium1, spawnPos, transform.rotation);
 						pic2 = 1;
 						isKuruUsed = true;
 						hasChosen2 = true;
 					} else if (rand_index > 0.66f && !isSpectreUsed) {
-						Instantiate (enemymedium2, new Vector3 (-616f, -23f, -23f), transform.rotation);
+						Instantiate (enemymedium2, spawnPos, transform.rotation);
 						pic2 = 2;
 						isSpectreUsed = true;
 						hasChosen2 = true;
 					} else if (rand_index > 0.33f && rand_index < 0.66f && !isCrocUsed) {
-						Instantiate (enemymedium3, new Vector3 (-616f, -23f, -23f), transform.rotation);
+						Instantiate (enemymedium3, spawnPos, transform.rotation);
 						pic2 = 3;
 						isCrocUsed = true;
 						hasChosen2 = true;
@@ -213,19 +239,20 @@
 					}
 				} while (!hasChosen2);
 			} else if (i == 2) {//enemyheavy1
+				Vector3 spawnPos = EnemySpawnPosition (2, new Vector3 (595f, -29f, -456f));
 				do {
 					if (rand_index < 0.33f && !isJackUsed) {
-						Instantiate (enemyheavy1, new Vector3 (595f, -29f, -456f), transform.rotation);
+						Instantiate (enemyheavy1, spawnPos, transform.rotation);
 						pic3 = 1;
 						isJackUsed = true;
 						hasChosen3 = true;
 					} else if (rand_index > 0.66f && !isKovecUsed) {
-						Instantiate (enemyheavy2, new Vector3 (595f, -29f, -456f), transform.rotation);
+						Instantiate (enemyheavy2, spawnPos, transform.rotation);
 						pic3 = 2;
 						isKovecUsed = true;
 						hasChosen3 = true;
 					} else if (rand_index > 0.33f && rand_index < 0.66f && !isBobUsed) {
-						Instantiate (enemyheavy3, new Vector3 (595f, -29f, -456f), transform.rotation);
+						Instantiate (enemyheavy3, spawnPos, transform.rotation);
 						pic3 = 3;
 						isBobUsed = true;
 						hasChosen3 = true;
@@ -234,20 +261,21 @@
 					}
 				} while (!hasChosen3);
 			} else if (i == 3) {//enemyheavy1
+				Vector3 spawnPos = EnemySpawnPosition (3, new Vector3 (393f, -32f, 199f));
 				do {
 					if (rand_index < 0.33f && !isJackUsed) {
-						Instantiate (enemyheavy1, new Vector3 (393f, -32f, 199f), transform.rotation);
+						Instantiate (enemyheavy1, spawnPos, transform.rotation);
 						pic4 = 1;
 						isJackUsed = true;
 						hasChosen4 = true;
 					} else if (rand_index > 0.66f && !isKovecUsed) {
-						Instantiate (enemyheavy2, new Vector3 (393f, -32f, 199f), transform.rotation);
+						Instantiate (enemyheavy2, spawnPos, transform.rotation);
 						pic4 = 2;
 						isKovecUsed = true;
 						print ("alls");
 						hasChosen4 = true;
 					} else if (rand_index > 0.33f && rand_index < 0.66f && !isBobUsed) {
-						Instantiate (enemyheavy3, new Vector3 (393f, -32f, 199f), transform.rotation);
+						Instantiate (enemyheavy3, spawnPos, transform.rotation);
 						pic4 = 3;
 						isBobUsed = true;
 						hasChosen4 = true;
@@ -256,19 +284,20 @@
 					}
 				} while (!hasChosen4);
 			} else if (i == 4) { //enemylight1
+				Vector3 spawnPos = EnemySpawnPosition (4, new Vector3 (98f, -23f, 611f));
 				do {
 					if (rand_index < 0.33f && !isTomUsed) {
-						Instantiate (enemylight1, new Vector3 (98f, -23f, 611f), transform.rotation);
+						Instantiate (enemylight1, spawnPos, transform.rotation);
 						pic5 = 1;
 						isTomUsed = true;
 						hasChosen5 = true;
 					} else if (rand_index > 0.66f && !isBisonUsed) {
-						Instantiate (enemylight2, new Vector3 (98f, -23f, 611f), transform.rotation);
+						Instantiate (enemylight2, spawnPos, transform.rotation);
 						pic5 = 2;
 						isBisonUsed = true;
 						hasChosen5 = true;
 					} else if (rand_index > 0.33f && rand_index < 0.66f && !isBananaUsed) {
-						Instantiate (enemylight3, new Vector3 (98f, -23f, 611f), transform.rotation);
+						Instantiate (enemylight3, spawnPos, transform.rotation);
 						pic5 = 3;
 						isBananaUsed = true;
 						hasChosen5 = true;
@@ -277,19 +306,20 @@
 					}
 				} while (!hasChosen5);
 			} else if (i == 5) { //enemymedium1
+				Vector3 spawnPos = EnemySpawnPosition (5, new Vector3 (139f, -29f, -456f));
 				do {
 					if (rand_index < 0.33f && !isKuruUsed) {
-						Instantiate (enemymedium1, new Vector3 (139f, -29f, -456f), transform.rotation);
+						Instantiate (enemymedium1, spawnPos, transform.rotation);
 						pic6 = 1;
 						isKuruUsed = true;
 						hasChosen6 = true;
 					} else if (rand_index > 0.66f && !isSpectreUsed) {
-						Instantiate (enemymedium2, new Vector3 (139f, -29f, -456f), transform.rotation);
+						Instantiate (enemymedium2, spawnPos, transform.rotation);
 						pic6 = 2;
 						isSpectreUsed = true;
 						hasChosen6 = true;
 					} else if (rand_index > 0.33f && rand_index < 0.66f && !isCrocUsed) {
-						Instantiate (enemymedium3, new Vector3 (139f, -29f, -456f), transform.rotation);
+						Instantiate (enemymedium3, spawnPos, transform.rotation);
 						pic6 = 3;
 						isCrocUsed = true;
 						hasChosen6 = true;
